When the cursor rests on the midpoint grip of an axis arc, nothing shows which point the arc will be reshaped around. The user sees only the small rectangle and has to click and start dragging to find out, which is awkward on shallow arcs whose centre lies far from the curve. While the grip is hovered, please show the centre of the arc and its connection to the grip, with the centre marked at a constant screen size. Grips that are not hovered must look as they do now, and a segment without a centre must simply show no guide.

The grip draws the same picture in every state. ViewportDraw receives the draw type as its type argument, but goes straight to building the rectangle and never asks whether the grip is warm, hovered or hot. The point that governs the drag is worked out only in OnHotGrip, where centerPoint is taken from a circle through the start, the midpoint by length and the end. By then the user has already clicked, so the pivot stays hidden at the moment it would help most.

The need is therefore a drawing one, and the information is already within reach. The constructor receives the polyline itself, so it can find the centre of the arc and keep it beside _angle. I store it as a nullable point called _center, because a polyline segment may have no centre at all, and absence is a normal state here rather than an error.

I could repeat the three-point construction from OnHotGrip in the constructor, but that is the wrong place for it. Three points on one line define no circle, and a failure while the grip is being constructed would probably cost the user the other grips of the entity too, since they are all added to one list. Asking the polyline for the type of segment 0 first, and reading GetArcSegmentAt only when the answer is SegmentType.Arc, avoids that. For an axis arc of one segment both ways describe the same circle. I leave the calculation on the hot click alone and only extend its comment, so that whoever changes the pivot there knows the guide has to follow.

Working the centre out during each draw is the other option. I prefer the constructor because the polyline is in use by the caller at that point, whereas ViewportDraw runs later and possibly many times. The grip point is also fixed at construction, so the two ends of the guide always belong to the same geometry. After an accepted drag the grips are probably rebuilt, which gives a fresh centre; that is worth confirming when trying it out.

The guide appears for DrawType.HoverGrip only. Warm grips would clutter the drawing with a radius line for each selected arc. The hot state is tempting, but during the drag the arc moves while GripPoint and _center keep their construction values, so a line to the old midpoint would mislead. In every other state the condition is false and the method goes on to the rectangle exactly as it does today.

Order matters inside ViewportDraw. The filled pass sets a fill type but no colour right before it, so it relies on whatever colour the host has put in the traits. If I set a colour for the guide ahead of it, the fill would change as well. I draw the guide first and touch no colour: its lines take the same colour as the fill, and the rectangle covers the end of the radius line. I do set FillType.FillNever so that the ring stays open, which is harmless because the filled pass sets FillAlways for itself straight afterwards.

The centre needs a mark that reads at any zoom. A ring is better than a cross, because one arm of a cross could coincide with the radius line at some angles. Its radius is gripSizeInPixels divided by the pixels per drawing unit at the centre. If the viewport reports zero or less there, I skip the ring and keep the line, since dividing by that value would give a useless size. The ring lies in the plane perpendicular to the world Z axis, which suits plan drafting; in a tilted view it looks like an ellipse, and I accept that.

Take an arc from (0,0) to (10,0) with bulge 1. It is a semicircle with its centre at (5,0) and its midpoint at (5,-5). Under the present code, hovering shows the rectangle at (5,-5) and nothing else. With the guide, a line also runs from (5,0) to (5,-5). At 20 pixels per unit and a grip size of 5 pixels, a ring of radius 0.25 sits around (5,0); at 40 pixels per unit its radius becomes 0.125, so it keeps its size on screen.

Now take the same end points with bulge 0. Segment 0 is a line, _center stays null and hovering shows only the rectangle, as today. The same holds when the two vertices coincide, because that segment is not reported as an arc. The constructor keeps its parameters, so the overrule that passes the polyline, the midpoint and the tangent angle needs no change.

A test should pin down that the semicircle draws one line and one ring for the hover type and neither for the warm or hot type, and that a straight segment can be constructed and hovered without an exception. It should also compare the centre of the guide with the pivot on the hot click for a bulge of either sign. One thing has to be checked by eye in the editor: that the long line disappears cleanly when the cursor leaves the grip, because it reaches well beyond the rectangle.

@@ -4,6 +4,8 @@
  * arc's current centre. Only after the drag is accepted are the clone's start and end points
  * copied into the real entity, inside a locked transaction. A cancelled drag changes nothing in
  * the database, because only the clone was handed to the jig.
+ * While the cursor hovers over the grip, a guide shows the centre the arc will be dragged around:
+ * a line from the centre to the grip and a ring of constant screen size at the centre.
  */
 using SPDS.NET.Helpers;
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -27,13 +29,35 @@
         /// it with the tangent.
         /// </summary>
         private readonly double _angle;
+        /// <summary>
+        /// Centre of the arc, shown by the hover guide. Null when the segment is not an arc and
+        /// there is no centre to show.
+        /// </summary>
+        private readonly Point3d? _center;
         public AxisArcMoveMidGrip(Polyline pline, Point3d point, double angle)
             : base(pline, point)
         {
             _angle = angle;
+
+            // A straight or zero-length segment has no centre. It must not fail here, because that
+            // would break the building of the grips, so it only goes without the guide.
+            if (pline.GetSegmentType(0) == SegmentType.Arc)
+            {
+                using (var arc = pline.GetArcSegmentAt(0))
+                {
+                    _center = arc.Center;
+                }
+            }
         }
         public override bool ViewportDraw(ViewportDraw wd, ObjectId entid, DrawType type, Point3d? imageGripPoint, int gripSizeInPixels)
         {
+            // Only on hover: during the drag the arc moves away from the stored points. The guide
+            // goes first, so it lies under the rectangle and takes the same colour as its fill.
+            if (type == DrawType.HoverGrip && _center.HasValue)
+            {
+                DrawHoverGuide(wd, _center.Value, gripSizeInPixels);
+            }
+
             // Filled pass, then an outline pass in BorderColor, as in the square move grip.
             using (var ptrect = GripGeometryClass.GripRectangle(wd, entid, gripSizeInPixels, GripPoint, _angle))
             {
@@ -44,6 +68,21 @@
                 wd.Geometry.Polygon(ptrect);
             }
             return true;
+        }
+        /// <summary>
+        /// Draws the radius from the centre to the grip and a ring around the centre. The colour is
+        /// left alone, because the filled pass of the grip relies on the current one.
+        /// </summary>
+        private void DrawHoverGuide(ViewportDraw wd, Point3d center, int gripSizeInPixels)
+        {
+            wd.SubEntityTraits.FillType = FillType.FillNever;
+            wd.Geometry.WorldLine(center, GripPoint);
+
+            // Pixels per drawing unit at the centre; the ring keeps its screen size at any zoom.
+            double pixelsPerUnit = wd.Viewport.GetNumPixelsInUnitSquare(center).X;
+            if (pixelsPerUnit <= 0) return;
+
+            wd.Geometry.Circle(center, gripSizeInPixels / pixelsPerUnit, Vector3d.ZAxis);
         }
         public override ReturnValue OnHotGrip(ObjectId entid, Context contextFlags)
         {
@@ -60,7 +99,8 @@
             {
                 Point3d centerPoint;
                 // Centre of the circle through the start, the midpoint by length and the end; the
-                // jig uses it as its pivot.
+                // jig uses it as its pivot. The hover guide shows this centre before the click, so
+                // a change of the pivot here has to be made for the guide too.
                 using (var arc = new CircularArc3d(opline.StartPoint, opline.GetPointAtDist(Polyline.Length / 2), opline.EndPoint))
                 {
                     centerPoint = arc.Center;
